The THD loopback test checks a single harmonic level, so a measurement that reads 1 % whatever the input would still pass. Cases are wanted for a clean sine and for stronger third harmonics, each read against the level actually written. The same test also has two weak spots. When the run never finishes, it carries on after the 15 s wait and fails later on a confusing reading mismatch. It also leaves the input, output and channel lists in the global config pointing at its fake devices. A stuck run should fail on the spot, and every setting the test touches should be put back.

Today one method does everything. It writes a WAV file of ten octave steps at 0.5 full scale, each with a third harmonic of 0.005. It then points `GlobalConfig.instance` and the `ELITE_SOUNDCARD_INPUT` variable at that file, starts the form through reflection, pumps messages until the start button reads "开始测量" again, and checks the readings. Up to and including 4000 Hz they must lie in 0.009 to 0.011. At 8000 Hz and above they must lie in 0 to 0.001. It finishes by saving and reloading a capture.

The harmonic amplitude is a literal buried in the `WriteSample` expression, so the only ratio ever checked is 0.005 / 0.5 = 0.01. That is a thin check. A THD routine that returned a constant near 1 % would pass. So would one that failed to scale with the harmonic level, or one that reported some floor value for a clean signal.

To get more levels without copying sixty lines of setup, I turn the existing method body into a static helper, `MeasureLoopback(double thirdHarmonic, Action<FormTHD, string> check)`. The step table moves into a static `Steps` field so both the helper and the assertions can read it. The helper writes the file with the given amplitude, sets up the config and the form, runs the measurement, and then hands the form and the capture folder to the check.

The existing test keeps its name and every assertion, including the save and reload. It simply passes 0.005 and puts its old checks in the lambda. I considered making the whole thing one xUnit `Theory` with the save inside it. The save assertions pin the file name "通道1-1.edf", though, and I only want that checked in one well-understood case. So the Fact stays as it is and a separate `Theory` covers the levels.

The Theory takes the written amplitude plus a low and high bound for the steps up to 4000 Hz. For 0.015 the expected reading is 0.015 / 0.5 = 0.03. For 0.05 it is 0.1. I keep the same ±10 % relative tolerance the 1 % case uses, which gives 0.027 to 0.033 and 0.09 to 0.11. I don't use a fixed ±0.001, because that would be far tighter in relative terms at 10 % than what the existing case accepts. For a clean sine, amplitude 0.0, there is no ratio to scale, so I reuse the absolute bound the existing test already applies above the band, 0 to 0.001. With 0.5 + 0.05 the peak stays at 0.55, well clear of clipping in the 16-bit file.

The upper steps need no per-case bounds. At 48 kHz the third harmonic of 8000 Hz is 24000 Hz, where sin(2π·24000·i/48000) = sin(πi) samples to zero. At 16000 Hz it is 48000 Hz, where the samples are sin(2πi), also zero. Whatever amplitude the case writes, those steps carry only the fundamental. Every case therefore keeps the 0 to 0.001 check for X ≥ 8000, and all cases check that the X values equal `Steps`.

The second gap is the wait. The loop stops either when the caption returns or when the stopwatch passes 15000 ms, and nothing tells the two apart. After a timeout the code goes straight to `THDProcess.Instance.THD`. That is a singleton, so it probably still holds a previous run's readings or a partial list. The test then fails on a sequence or range mismatch that points at the arithmetic rather than at the hang. Now the helper asserts `Assert.Equal("开始测量", start.Text)` right after the loop, before any check runs. A stuck measurement fails with the caption it was stuck on. This only tightens the test: a run that finished before still finishes and passes this line.

The third gap is cleanup. The `finally` block restores `CapturePath` and clears the environment variable, but `InputAudioCard`, `OutputAudioCard` and `ChanelInfos` are left holding the single device found and a channel list made for this test. With several cases now running one after another in the same process, that matters more. Each case overwrites those values anyway. Other test classes, though, would inherit them, and the existing comment about not leaking into later tests shows that intent. So the helper saves all three next to `capturePath` and puts them back in `finally`. I use `var` for the saved values so I don't have to restate their list types, and a plain assignment back compiles for the same reason the original assignments did.

I leave the temporary folder in place, as today. The measurement probably keeps the WAV open through the process, and a `Directory.Delete` in `finally` that throws would hide the real failure. That trade is not worth making in this change.

The file's header comment describes a single WAV, a single set of checks and a save. I rewrite it to say that each case writes its own harmonic level, that only the 1 % case saves a capture, that a run which never restores the caption fails there, and that the config is restored. The note on the `Field` and `Click` reflection helpers is still true and stays. Inside the helper, the comment on the signal now gives the amplitude as a parameter and the expected THD as thirdHarmonic / 0.5 instead of a fixed 40 dB.

xUnit runs the methods of one class one at a time, so the shared `THDProcess.Instance` and `GlobalConfig.instance` are not raced between the Fact and the Theory rows. Each row rebuilds the WAV in a fresh GUID folder, so no case reads another's file.

@@ -1,9 +1,11 @@
 /*
- * Drives the THD form end to end. A WAV file of stepped sines with a known third harmonic is
- * written to a temporary folder, and the global config and an environment variable are pointed at
- * it. The form's private start handler is then invoked through reflection, and the message loop is
- * pumped until the start button's caption returns. The test then checks the per-step readings in
- * THDProcess.Instance, saves a capture and reads it back. Field and Click reach private instance
+ * Drives the THD form end to end. For each case a WAV file of stepped sines with a known third
+ * harmonic level is written to a temporary folder, and the global config and an environment
+ * variable are pointed at it. The form's private start handler is then invoked through reflection,
+ * and the message loop is pumped until the start button's caption returns; a run that never
+ * returns it fails there. The cases check the per-step readings in THDProcess.Instance against
+ * the level written, the 1 % case also saves a capture and reads it back, and the config is
+ * restored afterwards. Field and Click reach private instance
  * members by name, so a renamed member makes them throw rather than fail an assertion.
  */
 using System;
@@ -36,12 +38,12 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void SteppedSineThroughALoopbackWithOnePercentThirdHarmonicReadsOnePercent()
+        static readonly float[] Steps = { 31.5f, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+
+        static void MeasureLoopback(double thirdHarmonic, Action<FormTHD, string> check)
         {
             // What the card's input carries: each octave step at half full scale plus its third
-            // harmonic 40 dB down (1 %).
-            float[] steps = { 31.5f, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+            // harmonic at thirdHarmonic of full scale, so the expected THD is thirdHarmonic / 0.5.
             // Each step gets exactly StepLength samples, so the file's step boundaries line up
             // with where the process reads them.
             int stepLength = THDProcess.Instance.StepLength;
@@ -49,11 +51,14 @@
             Directory.CreateDirectory(folder);
             string wav = Path.Combine(folder, "loopback.wav");
             using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormat(48000, 16, 1)))
-                foreach (float f in steps)
+                foreach (float f in Steps)
                     for (int i = 0; i < stepLength; i++)
-                        writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * f * i / 48000) + 0.005 * Math.Sin(2 * Math.PI * 3 * f * i / 48000)));
+                        writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * f * i / 48000) + thirdHarmonic * Math.Sin(2 * Math.PI * 3 * f * i / 48000)));
 
             string capturePath = GlobalConfig.instance.CapturePath;
+            var inputCards = GlobalConfig.instance.InputAudioCard;
+            var outputCards = GlobalConfig.instance.OutputAudioCard;
+            var channels = GlobalConfig.instance.ChanelInfos;
             // Single throws unless exactly one input device and one output device are reported.
             SoundDeviceInfo input = new SoundOperate().GetInputDevices().Single(), output = new SoundOperate().GetOutputDevices().Single();
             input.IsSelected = output.IsSelected = true;
@@ -78,8 +83,29 @@
                     Thread.Sleep(20);
                 }
 
+                // A timeout would otherwise show up only as a reading mismatch further on.
+                Assert.Equal("开始测量", start.Text);
+                check(form, folder);
+            }
+            finally
+            {
+                form.Close();
+                // Cleared so later tests in the process do not read this file.
+                Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", null);
+                GlobalConfig.instance.CapturePath = capturePath;
+                GlobalConfig.instance.InputAudioCard = inputCards;
+                GlobalConfig.instance.OutputAudioCard = outputCards;
+                GlobalConfig.instance.ChanelInfos = channels;
+            }
+        }
+
+        [Fact]
+        public void SteppedSineThroughALoopbackWithOnePercentThirdHarmonicReadsOnePercent()
+        {
+            MeasureLoopback(0.005, (form, folder) =>
+            {
                 var thd = THDProcess.Instance.THD;
-                Assert.Equal(steps, thd.Select(p => p.X));
+                Assert.Equal(Steps, thd.Select(p => p.X));
                 foreach (var p in thd.Where(p => p.X <= 4000)) Assert.InRange(p.Y, 0.009f, 0.011f);
                 // At 48 kHz the third harmonics of 8000 and 16000 Hz fall at 24000 and 48000 Hz,
                 // where sin(πi) and sin(2πi) sample to zero, so only the fundamental is left.
@@ -92,14 +118,25 @@
                 Assert.Equal("通道1-1.edf", Path.GetFileName(saved));
                 Assert.Equal(thd, THDProcess.Instance.LoadDataFromFile(saved).THD);
                 Assert.NotNull(((Chart)Field(form, "chartTHD")).Series.FindByName("通道1-1.edf"));
-            }
-            finally
+            });
+        }
+
+        // Each level keeps the 1 % case's ±10 % relative tolerance; a clean sine uses the absolute
+        // bound applied above the band.
+        [Theory]
+        [InlineData(0.0, 0f, 0.001f)]
+        [InlineData(0.015, 0.027f, 0.033f)]
+        [InlineData(0.05, 0.09f, 0.11f)]
+        public void SteppedSineReadsTheThirdHarmonicLevelItCarries(double thirdHarmonic, float low, float high)
+        {
+            MeasureLoopback(thirdHarmonic, (form, folder) =>
             {
-                form.Close();
-                // Cleared so later tests in the process do not read this file.
-                Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", null);
-                GlobalConfig.instance.CapturePath = capturePath;
-            }
+                var thd = THDProcess.Instance.THD;
+                Assert.Equal(Steps, thd.Select(p => p.X));
+                foreach (var p in thd.Where(p => p.X <= 4000)) Assert.InRange(p.Y, low, high);
+                // The harmonic samples to zero at 8000 and 16000 Hz whatever its amplitude.
+                foreach (var p in thd.Where(p => p.X >= 8000)) Assert.InRange(p.Y, 0f, 0.001f);
+            });
         }
     }
 }
